The aggregate search spells out the same first-match scan three times: once for call operands, once for array elements and once for object member values. The copies differ only in the collection they walk, yet the rule they share, in order and stopping at the first hit, is what decides which aggregate gets returned. A later adjustment to one copy could silently leave the others behind. Please have that rule stated in a single place. Results must stay exactly as they are for every kind of expression, including which aggregate is found when there are several.

The three overloads that deal with several children, for FlareCallExpression, FlareArrayExpression and FlareObjectExpression, each carry their own loop. Every loop does the same thing: transform a child, compare the outcome with null, return it if it is something, and return null once the children run out. The only real difference is the source of the children, which is lx.Operands in the first, ax.Elements in the second and the Value of each entry in ox.Members in the third.

That repetition matters because the loop is not incidental plumbing. It is the definition of "first aggregate": siblings are taken in order and the search ends at the first non-null answer. With three copies, anyone who wants to confirm that arrays and objects follow the same rule as calls has to read all three and compare them. Anyone who changes the rule has to remember to do it three times, and nothing in the compiler would complain if one were missed.

So I want one private method, FindFirst, that takes a sequence of FlareExpression and holds the loop. Each overload then says only which children it has. The array and object overloads shrink to expression bodies, which matches how the FlareBlockExpression overload next to them is already written. The call overload keeps a block body, because it has a decision to make before its operands are looked at.

That decision has to stay ahead of the shared scan. For count(sum(x)) the IsAggregateOperatorCall test returns the count call immediately and the operand sum(x) is never visited. If I folded the test into the helper, the helper would need to know about calls, and it would no longer be a plain walk over siblings. Leaving the test where it is keeps the helper ignorant of node kinds. IsAggregateOperatorCall itself is also used by GroupLabelProjectionRewriter to decide whether a call is left as it is, so I have no reason to touch its name or meaning.

I considered a LINQ chain instead of a loop, along the lines of Select over Transform followed by FirstOrDefault with a non-null predicate. It is shorter and would also stop early, but the early stop would then rest on the reader knowing that Select is lazy. The explicit loop shows where the search ends, and it is the form the code already uses, so I prefer to keep one copy of it.

Object members are the one place where the children are not directly expressions. There I project with Select to member.Value and pass the result on. Select is lazy, so values are read one at a time as the loop asks for them, and a hit on an early member still means that later members are not touched. Member names remain outside the search, since only Value is projected. This needs System.Linq, and the parameter type needs System.Collections.Generic, so I import both explicitly.

Take f(a, sum(b), count(c)), where f is not an aggregate and a is a plain property. At present the operand loop gets null for a, then gets the sum call for the second operand and returns it, and count(c) is never visited. With the shared method the operands go through the same steps in the same order: null for a, then the sum call, then out. For the array [1, max(x), min(y)] both forms get null for the constant 1 and return the max call.

Nested and empty cases come out the same too. For an object whose first member is 1 and whose second is the array [min(x)], the member scan gets null, then descends into the array, whose own scan returns the min call, and that travels back up unchanged. The helper calls Transform on each child just as the loops do, so the recursion between node kinds is not altered. An empty array, an object without members or a non-aggregate call without operands never enters the loop body and yields null, as now.

There are two small things to weigh. The helper accepts IEnumerable<FlareExpression>, so Operands and Elements must convert to that. Since their items are already handed to Transform, they are probably collections of FlareExpression, and the compiler will settle it. The projection also costs a small iterator for each object visited, which I accept for expression trees. If Members were ever null the exception type would differ, but a node without a member collection is probably never built.

Tests should pin the ordering rule for each kind of parent: two aggregates among the operands of an ordinary call, in an array and among object member values, each expecting the earlier one. I would add an aggregate that sits inside an array inside an object, the count(sum(x)) case expecting count, and an empty array and object expecting null. All of these should pass both before and after the work, which is the point of it.

@@ -4,6 +4,8 @@
  * language's aggregate operator set before their operands are visited. Arrays, objects and blocks
  * recurse into their children, and every other node kind returns null.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Flare.Expressions.Analysis;
 using Flare.Expressions.Ast;
 
@@ -30,16 +32,8 @@
             if (IsAggregateOperatorCall(lx))
                 return lx;
 
-            // Operands are searched in order and the first non-null hit ends the loop, so in f(a,
-            // sum(b), count(c)) the sum call is returned.
-            foreach (var operand in lx.Operands)
-            {
-                var aggregate = Transform(operand);
-                if (aggregate != null)
-                    return aggregate;
-            }
-
-            return null;
+            // Operands are searched in order, so in f(a, sum(b), count(c)) the sum call is returned.
+            return FindFirst(lx.Operands);
         }
 
         /// <summary>
@@ -57,36 +51,33 @@
         /// <summary>
         /// Elements are searched in order, so for [1, max(x), min(y)] the max call is returned.
         /// </summary>
-        protected override FlareCallExpression? Transform(FlareArrayExpression ax)
+        protected override FlareCallExpression? Transform(FlareArrayExpression ax) => FindFirst(ax.Elements);
+
+        /// <summary>
+        /// Only member values are searched, in member order; member names are never visited.
+        /// </summary>
+        protected override FlareCallExpression? Transform(FlareObjectExpression ox) => FindFirst(ox.Members.Select(member => member.Value));
+
+        /// <summary>
+        /// A block has a single body, which is searched like any other expression.
+        /// </summary>
+        protected override FlareCallExpression? Transform(FlareBlockExpression block) => Transform(block.Body);
+
+        /// <summary>
+        /// Searches sibling expressions in order and returns the first aggregate call found, or null
+        /// when none of them holds one. The first hit ends the loop, so later siblings are never
+        /// visited.
+        /// </summary>
+        private FlareCallExpression? FindFirst(IEnumerable<FlareExpression> siblings)
         {
-            foreach (var element in ax.Elements)
+            foreach (var sibling in siblings)
             {
-                var aggregate = Transform(element);
+                var aggregate = Transform(sibling);
                 if (aggregate != null)
                     return aggregate;
             }
 
             return null;
         }
-
-        /// <summary>
-        /// Only member values are searched, in member order; member names are never visited.
-        /// </summary>
-        protected override FlareCallExpression? Transform(FlareObjectExpression ox)
-        {
-            foreach (var member in ox.Members)
-            {
-                var aggregate = Transform(member.Value);
-                if (aggregate != null)
-                    return aggregate;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// A block has a single body, which is searched like any other expression.
-        /// </summary>
-        protected override FlareCallExpression? Transform(FlareBlockExpression block) => Transform(block.Body);
     }
 }
